The rule for when a scan leaves a stored Error or Warning in place is hard to read in WriteDataToTheChannelAsync. It is spread over nested conditions, and the assignments that record a new result appear twice, so a later change to one copy can easily miss the other. The parameter documentation is empty and says nothing of the rule either. We want the rule readable in one spot, each field recorded in one place, and the status-related parameters documented. Stored values must stay the same for every combination of stored status, cleared flag and new status.

The method decides between two outcomes. Either a standing problem on aiDiagnosticsResult is kept and only LastScanTimestamp and LastScanResult are refreshed, or the new scan takes over and all six fields are set. The code does not look like two outcomes, though. An outer if tests the stored status for Error or Warning, an inner if tests IsManuallyCleared and the new statusCode, and there are two else branches. That makes three blocks for two results.

The two else branches hold the same six assignments in the same order. One is reached when a problem is stored but was cleared or the new scan is not Ok, the other when no problem is stored. Nothing distinguishes them in effect, so a reader has to compare them line by line to learn that. The danger is in maintenance: if someone adds a field to the result and sets it in only one of the two, the outcome starts to depend on what was stored before, and nothing in the code would point that out.

The cause is that the keep rule is really a conjunction of three facts: the stored status is Error or Warning, nobody has cleared it, and the new scan is Ok. Splitting that conjunction across two nested ifs forces the negative case to be written twice. So I evaluate it once into a boolean, keepStandingProblem, and let the rest of the recording hang on that name. The repeated comparison of StatusCode against two values becomes an "is ... or ..." pattern, which reads the way the comment above it already speaks. That needs ResourceStatusCodeDto members to be constants; it is probably an enum, given how it is used, and the build will confirm it.

With the decision named, the last-scan fields stop belonging to any branch. LastScanTimestamp receives currentTimestamp on every path today, so it becomes one unconditional assignment. LastScanResult is also always set, only with different text, so a conditional expression picks "No new errors detected" or the message. What remains under the condition is what a new scan really replaces: StatusCode, Analysis, Timestamp and the reset of IsManuallyCleared.

I considered moving the six assignments into a private helper and calling it from both else branches. That removes the duplicated text but keeps the nesting, and the reader still has to work out that two of the three paths are the same. Merging the two ifs and keeping a plain if/else would be closer, but it would still set LastScanTimestamp in both halves. Stating the rule once and separating what always happens from what sometimes happens solves both problems with no extra method.

Take a stored Error with IsManuallyCleared false, and a new Ok scan with the message "All clear". Under the present lines the outer and inner conditions both hold, so StatusCode stays Error, Analysis and Timestamp are untouched, and LastScanResult becomes "No new errors detected". Under the new lines keepStandingProblem is true, the conditional expression picks that same text, and the guarded block is skipped. Now set IsManuallyCleared to true: today the inner else runs, giving Ok, "All clear" in both text fields and a reset flag. The boolean is then false, and the same values come out.

Two ordering points need care. The boolean has to be computed before anything is written, because the guarded block overwrites both StatusCode and IsManuallyCleared, which the rule reads; it is. The last-scan fields are now written before the status instead of after it when a new result is recorded. That is invisible once the assignments are complete. Code reading the same instance from another thread could catch a different halfway state, but it can already catch one today, since no lock surrounds these assignments.

The comments have to follow the code. The example of a stored Error meeting a new Ok moves to the boolean, where the rule now lives. The comment on the flag reset stays with the replacing block but no longer lists when that branch runs, because the block now also covers the case with no stored problem. I also fill in the parameter descriptions for aiDiagnosticsResult, message and statusCode, since a caller otherwise has no hint that an Ok passed in may not end up as the stored status or that its message may be dropped.

A test should pin the whole table rather than one path: stored Ok, Warning and Error, each with the flag set and unset, against a new Ok, Warning and Error. Only a stored Warning or Error, not cleared, with a new Ok should leave StatusCode, Analysis and Timestamp alone. Every row should refresh LastScanTimestamp, and every other row should end with IsManuallyCleared false and LastScanResult equal to the message. When a new result is recorded, Timestamp and LastScanTimestamp should also be equal, because both come from the single currentTimestamp.

@@ -20,10 +20,10 @@
     /// Writes the monitor data to the channel asynchronous.
     /// </summary>
     /// <param name="writer"></param>
-    /// <param name="aiDiagnosticsResult"></param>
+    /// <param name="aiDiagnosticsResult">Stored result, updated in place. A kept Error or Warning only gets its last-scan fields refreshed.</param>
     /// <param name="intervalInSeconds"></param>
-    /// <param name="message"></param>
-    /// <param name="statusCode"></param>
+    /// <param name="message">Text of the new scan. It is not stored when a standing Error or Warning is kept.</param>
+    /// <param name="statusCode">Status of the new scan. Ok does not replace an Error or Warning that has not been manually cleared.</param>
     /// <param name="startTime"></param>
     /// <returns></returns>
     public static async Task WriteDataToTheChannelAsync(this ChannelWriter<MonitorUnionType> writer, AIDiagnosticsResult aiDiagnosticsResult, int intervalInSeconds, string message, ResourceStatusCodeDto statusCode, DateTime startTime)
@@ -31,38 +31,25 @@
         // Read once, so that every timestamp set by this call holds the same instant.
         DateTime currentTimestamp = DateTime.UtcNow;
 
-        if (aiDiagnosticsResult.StatusCode == ResourceStatusCodeDto.Error
-        || aiDiagnosticsResult.StatusCode == ResourceStatusCodeDto.Warning)
+        // A standing Error or Warning is kept when the new scan is Ok and nobody has cleared it.
+        // For example, stored Error plus new Ok leaves StatusCode at Error and sets LastScanResult
+        // to "No new errors detected".
+        bool keepStandingProblem =
+            aiDiagnosticsResult.StatusCode is ResourceStatusCodeDto.Error or ResourceStatusCodeDto.Warning
+            && !aiDiagnosticsResult.IsManuallyCleared
+            && statusCode == ResourceStatusCodeDto.Ok;
+
+        // Every scan refreshes the last-scan fields, whether or not a stored problem is kept.
+        aiDiagnosticsResult.LastScanTimestamp = currentTimestamp;
+        aiDiagnosticsResult.LastScanResult = keepStandingProblem ? "No new errors detected" : message;
+
+        if (!keepStandingProblem)
         {
-
-            // A standing Error or Warning is kept when the new scan is Ok and nobody has cleared
-            // it. For example, stored Error plus new Ok leaves StatusCode at Error and sets
-            // LastScanResult to "No new errors detected".
-            if (!aiDiagnosticsResult.IsManuallyCleared && statusCode == ResourceStatusCodeDto.Ok)
-            {
-                aiDiagnosticsResult.LastScanTimestamp = currentTimestamp;
-                aiDiagnosticsResult.LastScanResult = "No new errors detected";
-            }
-            else
-            {
-                // This branch runs when the problem was manually cleared or the new scan is not
-                // Ok. The new status replaces the old one, and the flag is reset, so the next Ok
-                // scan cannot silently clear a fresh error.
-                aiDiagnosticsResult.StatusCode = statusCode;
-                aiDiagnosticsResult.Analysis = message;
-                aiDiagnosticsResult.Timestamp = currentTimestamp;
-                aiDiagnosticsResult.LastScanTimestamp = currentTimestamp;
-                aiDiagnosticsResult.LastScanResult = message;
-                aiDiagnosticsResult.IsManuallyCleared = false;
-            }
-        }
-        else
-        {
+            // The new status replaces the old one, and the flag is reset, so the next Ok scan
+            // cannot silently clear a fresh error.
             aiDiagnosticsResult.StatusCode = statusCode;
             aiDiagnosticsResult.Analysis = message;
             aiDiagnosticsResult.Timestamp = currentTimestamp;
-            aiDiagnosticsResult.LastScanTimestamp = currentTimestamp;
-            aiDiagnosticsResult.LastScanResult = message;
             aiDiagnosticsResult.IsManuallyCleared = false;
         }
 
